The standard files list gives no idea how many entries are currently checked. On a long list the user has to scroll through every entry to check what will be saved. Nothing warns them when "Valider" would save an empty selection. The form should show, next to the select/deselect links, how many entries are checked out of how many are loaded. The figure should be right as soon as the list is loaded and stay current after single clicks and after either link is used. Validation and what gets saved stay as they are.

Today the form is a checked list plus two underlined labels and the inherited Valider/Annuler buttons. On Load, `_U.ChargementLstFic(ref chklstFic, bSTC)` fills the list. `labSelect_Click` and `labDeselect_Click` loop over `chklstFic.Items` calling `SetItemChecked`. Valider sizes its array from `chklstFic.CheckedItems.Count` and hands the trimmed names to `SauvListFicCfg`. Because `CheckOnClick` is true, single clicks toggle entries freely. The only way to know how many are checked is to look at every line of a 259-pixel-high box that scrolls.

This matters because Valider saves exactly what is checked. The comment on the array says so: with nothing checked, `SauvListFicCfg` receives an empty array. A user who clicked "désélectioner tous" by mistake, or who scrolled past a few stray ticks, gets no feedback before saving. A running count of checked entries against total entries gives that feedback without changing what Valider does.

I want the count to be the same count Valider will act on, so it has to be based on `CheckedItems`. `CheckedItems` holds entries in the Checked state and also those in the Indeterminate state. The counter should therefore treat "counted" as "not Unchecked" rather than "equals Checked". Otherwise the label and the size of the array passed to `SauvListFicCfg` could disagree.

The natural hook is the `ItemCheck` event of `chklstFic`. It fires for mouse toggles under `CheckOnClick` and also for every `SetItemChecked` call made by the two link labels that changes an entry's state. Hooking it means I don't have to touch those two loops at all. The catch is that `ItemCheck` is raised before the state changes, so inside the handler `CheckedItems.Count` still reflects the old state. I take that count and adjust it by one using `e.CurrentValue` and `e.NewValue`. If the entry goes from Unchecked to anything else it adds one. If it goes from a counted state to Unchecked it subtracts one. Any other transition, including "checking" an already checked entry, leaves it unchanged.

Another way would be to refresh the label at the end of each link handler and again from a mouse-click handler. That misses keyboard toggles with the space bar, and it would need the same refresh scattered across several handlers. I could also defer the update with `BeginInvoke` so `CheckedItems` is already current, but that adds asynchrony to a simple form for no real gain. The delta approach is synchronous and covers every path that changes a check state.

The formatting lives in one small private method that takes the checked count and writes it with `chklstFic.Items.Count` into the new label. The `ItemCheck` handler uses it, and so does Load right after `ChargementLstFic` returns. The Load call matters for two reasons. `ChargementLstFic` may well pre-check some entries, and while it fills the list the item count changes without any `ItemCheck` firing for unchecked additions. So the total is only right once loading is finished. I pass `chklstFic.CheckedItems.Count` there, which is accurate because no event is in flight.

`chklstFic` is passed by `ref`, and the field comment says Util may fill or replace it. It probably fills the existing instance. The designer already attached the control to `Controls`, and a replacement would never appear on screen. Reading `chklstFic` again after the call is correct either way, because the Load refresh uses the field as it stands after loading.

For layout, the two links sit at y=288, at x=8 and x=120, each 100 wide. The form is locked at 448×368 and the list is 424 wide starting at x=8. That leaves room from x=232 to the right edge of the list at x=432, so a 200×16 label at (232, 288), right-aligned, lines up under the list's right edge. I keep the bold 8.25 font the list and links use, but without underline and without the blue colour, so it doesn't read as a third link. TabIndex 77 follows the existing 73/75/76, and it goes through `Controls.Add` and `SetChildIndex` like its siblings. The initial text is "0 / 0 fichier(s) sélectionné(s)", so the form never shows an empty label even for an instant before Load.

All of this stays in the designer's style: the control is created with the others, gets its own commented block after `labDeselect`, and the `ItemCheck` subscription goes in the `chklstFic` block next to its other properties. Editing `InitializeComponent` by hand is what the file already does for the Click handlers, so it isn't a new practice here. The new handler and helper go in their own `#region`, after the deselect region, with the same `// ====` banner comments the other handlers use.

Some examples. Say Load yields 12 entries with none pre-checked. Today the user sees 12 unticked lines and nothing else. With the change the label reads "0 / 12 fichier(s) sélectionné(s)". Three single clicks bring it to "3 / 12". In each click the handler sees a `CheckedItems.Count` of 0, 1 and 2 with `CurrentValue` Unchecked and `NewValue` Checked, so it shows 1, 2 and 3. Clicking "Sélectioner tout" then runs `SetItemChecked(i, true)` over all 12. The three already-checked entries cause no state change, and the nine others each add one, so it ends at "12 / 12". "désélectioner tous" walks it back down to "0 / 12". Valider at that point still sends an empty array exactly as today, but the user now saw the zero before pressing it.

Edge cases: an empty list from `ChargementLstFic` shows "0 / 0", which is correct and harmless. If Util sets check states while filling the list, the handler fires during Load before the final refresh. That is safe because the label already exists once `InitializeComponent` has run in the constructor. The final refresh after loading replaces any intermediate value anyway. A select-all on a long list updates the label text once per entry it changes. That is cheap for a label and not worth batching with a guard flag.

Nothing a caller relies on changes. The constructor stays parameterless, so `new FrmListFichSTD()` as used in the main menu and in the tests behaves as before. `bSTC`, the Load call, the Valider loop with its `" -"` trimming, the rethrow, and `SauvListFicCfg` stay as they are. The existing header and field comments stay accurate, since the change only adds a read-only display.

A test should check the counter rather than the save path. After Load, the label shows the checked count against `Items.Count`. After `labSelect_Click` it shows n / n, and after `labDeselect_Click` it shows 0 / n. Setting one item through `SetItemChecked` moves the count by exactly one, and setting it again to the same value leaves the count alone. If the test can seed an Indeterminate item, it should also check that the label matches `CheckedItems.Count` in that state, so the label and Valider's array length never disagree.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.Label labSelect;
         private System.Windows.Forms.Label labDeselect;
         /// <summary>
+        /// Shows how many entries of chklstFic are checked out of the total loaded; counts the
+        /// same entries as CheckedItems, so it matches what Valider will save.
+        /// </summary>
+        private System.Windows.Forms.Label labNbSelect;
+        /// <summary>
         /// Assigned in the constructor; the Load and Valider handlers call it, so it must exist
         /// before the form is shown.
         /// </summary>
@@ -63,6 +68,7 @@
             this.chklstFic = new System.Windows.Forms.CheckedListBox();
             this.labSelect = new System.Windows.Forms.Label();
             this.labDeselect = new System.Windows.Forms.Label();
+            this.labNbSelect = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // quateviaButtonValider
@@ -89,6 +95,7 @@
             this.chklstFic.Name = "chklstFic";
             this.chklstFic.Size = new System.Drawing.Size(424, 259);
             this.chklstFic.TabIndex = 73;
+            this.chklstFic.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklstFic_ItemCheck);
             // 
             // labSelect
             // 
@@ -112,10 +119,21 @@
             this.labDeselect.Text = "désélectioner tous";
             this.labDeselect.Click += new System.EventHandler(this.labDeselect_Click);
             // 
+            // labNbSelect
+            // 
+            this.labNbSelect.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labNbSelect.Location = new System.Drawing.Point(232, 288);
+            this.labNbSelect.Name = "labNbSelect";
+            this.labNbSelect.Size = new System.Drawing.Size(200, 16);
+            this.labNbSelect.TabIndex = 77;
+            this.labNbSelect.Text = "0 / 0 fichier(s) sélectionné(s)";
+            this.labNbSelect.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmListFichSTD
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(440, 341);
+            this.Controls.Add(this.labNbSelect);
             this.Controls.Add(this.labSelect);
             this.Controls.Add(this.labDeselect);
             this.Controls.Add(this.chklstFic);
@@ -130,6 +148,7 @@
             this.Controls.SetChildIndex(this.chklstFic, 0);
             this.Controls.SetChildIndex(this.labDeselect, 0);
             this.Controls.SetChildIndex(this.labSelect, 0);
+            this.Controls.SetChildIndex(this.labNbSelect, 0);
             this.ResumeLayout(false);
 
         }
@@ -193,6 +212,11 @@
             // Chargement des fichiers en fonction de leur type (STD ou non)
             // ==============================================================
             _U.ChargementLstFic(ref chklstFic, bSTC);
+
+            // ==============================================================
+            // Affichage du nombre de fichiers cochés une fois la liste chargée
+            // ==============================================================
+            MajNbSelection(chklstFic.CheckedItems.Count);
         }
 
         #endregion
@@ -227,5 +251,35 @@
 
         #endregion
 
+        #region "Compteur de sélection"
+
+        /// <summary>
+        /// ItemCheck is raised before the entry changes state, so CheckedItems.Count does not yet
+        /// include the change; it is adjusted from e.CurrentValue and e.NewValue. Indeterminate
+        /// entries are counted like checked ones, as CheckedItems does.
+        /// </summary>
+        private void chklstFic_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ========================
+            // Mise à jour du compteur
+            // ========================
+            int nbCoches = chklstFic.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                nbCoches++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                nbCoches--;
+            MajNbSelection(nbCoches);
+        }
+
+        /// <summary>
+        /// Shows the number of checked entries out of the number of entries loaded.
+        /// </summary>
+        private void MajNbSelection(int nbCoches)
+        {
+            labNbSelect.Text = nbCoches.ToString() + " / " + chklstFic.Items.Count.ToString() + " fichier(s) sélectionné(s)";
+        }
+
+        #endregion
+
     }
 }
